When a dimension analytics object is built from its serialized form, the hierarchies go in as an unevaluated query. Conversion therefore depends on when, and how often, the receiver walks the sequence: repeated walks give different hierarchy objects, and failures can surface far from the converter. We want the hierarchies fully converted, exactly once, before the domain object is constructed. Both directions should follow the same rule, with order, contents and the serialized result unchanged.

ToDomainModelWhenNotNull passes DimensionAnalytics the result of a bare Select over serializationModel.Hierarchies. That is a recipe and not a collection: no hierarchy is converted until something enumerates it, and every enumeration runs the hierarchy converter again. The comment above the method admits as much. The opposite direction already ends its Select with ToList, so the two halves of one converter disagree about when their work is finished.

Whether this bites today depends on what DimensionAnalytics does with the argument. If it copies the sequence once in its constructor, nothing goes wrong; if it keeps the reference, it goes wrong quietly. I have not confirmed which it is, and that is still worth checking, but a converter should not rely on the answer. Take a serialized model with two hierarchies, A and B, and a receiver that enumerates twice. Under the present lines the hierarchy converter is called four times, and the second pass probably yields objects distinct from the first, so a change made to an object from the first pass would be lost. Under the new lines it is called twice, and both passes see the same two objects in the order A, B.

The simplest cure is to append ToList to the domain side. That would work, but it leaves the rule written out separately in each direction, which is how they came to differ. I prefer one small private generic helper that takes the source sequence and a conversion delegate and returns a List. Both directions call it, and its comment states why the result is materialised. I keep it generic over the element types so that it serves either direction and the compiler infers them from the arguments. It needs System for Func and System.Collections.Generic for List and IEnumerable, so those two imports come along.

Edge cases stay where they are. An empty Hierarchies gives an empty sequence today and an empty list afterwards. A null Hierarchies makes Select throw ArgumentNullException today, and the helper still calls Select directly on the source, so the same exception type comes out. I leave that alone because treating null as empty is a separate decision about what the stored data means. The dimension type is still converted before the hierarchies, so if both are bad, the dimension type's failure still comes first.

Two differences can be noticed by a caller. An exception from converting a single hierarchy now always leaves ToDomainModelWhenNotNull itself, before a DimensionAnalytics exists, instead of possibly appearing at a later enumeration. Also, adding to the serialized model's list after conversion can no longer leak into the domain object through a pending query. Both are the point of the work. The comment describing deferred conversion becomes false, so it has to be rewritten; the one on the serialization side remains accurate.

A test should use a counting stub for the hierarchy converter with two hierarchies, and assert that exactly two calls have happened once conversion returns and that enumerating the result's hierarchies twice adds none and yields the same references in order. A second test should make the stub throw on the second hierarchy and expect the exception from the conversion call itself. A check that the serialization direction still produces the same ordered list guards the shared helper.

@@ -7,6 +7,8 @@
 using ObmeDor.Core.Analytics;
 using ObmeDor.SerializationModel;
 using Autofac.AttributeExtensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObmeDor.Serialization.Converters
@@ -26,15 +28,20 @@
             _hierarchyAnalyticsConverter = hierarchyAnalyticsConverter;
         }
 
-        // Hierarchies are passed as a deferred Select, so each one is converted when
-        // DimensionAnalytics enumerates the sequence. A null Hierarchies list makes Select throw
-        // ArgumentNullException.
+        // All hierarchies are converted before DimensionAnalytics is constructed, so it receives a
+        // finished list and a hierarchy that cannot be converted fails here. A null Hierarchies
+        // list results in an ArgumentNullException.
         protected override IDimensionAnalytics ToDomainModelWhenNotNull(SDimensionAnalytics serializationModel)
         {
+            var dimensionType = _analyticsDimensionTypeConverter.ToDomainModel(serializationModel.DimensionType);
+            var hierarchies = ConvertHierarchies(
+                serializationModel.Hierarchies,
+                h => _hierarchyAnalyticsConverter.ToDomainModel(h));
+
             return new DimensionAnalytics(
                 enabled: serializationModel.Enabled,
-                dimensionType: _analyticsDimensionTypeConverter.ToDomainModel(serializationModel.DimensionType),
-                hierarchies: serializationModel.Hierarchies.Select(h => _hierarchyAnalyticsConverter.ToDomainModel(h)),
+                dimensionType: dimensionType,
+                hierarchies: hierarchies,
                 liteMode: serializationModel.LiteMode);
         }
 
@@ -46,9 +53,20 @@
             {
                 Enabled = domainModel.Enabled,
                 DimensionType = _analyticsDimensionTypeConverter.ToSerializationModel(domainModel.DimensionType),
-                Hierarchies = domainModel.Hierarchies.Select(h => _hierarchyAnalyticsConverter.ToSerializationModel(h)).ToList(),
+                Hierarchies = ConvertHierarchies(
+                    domainModel.Hierarchies,
+                    h => _hierarchyAnalyticsConverter.ToSerializationModel(h)),
                 LiteMode = domainModel.LiteMode,
             };
         }
+
+        // Shared by both directions. Converts every hierarchy exactly once, in source order, and
+        // returns a materialised list, so enumerating the result never runs the conversion again.
+        private static List<TResult> ConvertHierarchies<TSource, TResult>(
+            IEnumerable<TSource> hierarchies,
+            Func<TSource, TResult> convert)
+        {
+            return hierarchies.Select(convert).ToList();
+        }
     }
 }
